The code that keeps a PasswordBox and its bound SecureString in step is more complicated than its job. Writing a bound value into the box is spelled out twice, once for a real value and once for null. The method that builds the SecureString handles a missing box that its only call never passes. The internal updating flag goes through accessors that add nothing. Please simplify this so each rule is stated once and the two copy directions are easy to follow. Binding behaviour must stay exactly as it is, including that a null bound value clears the box.

The helper copies a password in two directions, and each direction carries more code than it needs. When the bound value changes, the callback reads e.NewValue into newSecure, tests it for null, and calls SetPassword from both branches. When the user types, OnPasswordChanged raises a flag, builds a SecureString and assigns it to the bound property. Neither flow is wrong. The trouble is that a reader has to work through branches that say the same thing twice, or that can never run, before the actual rules show.

The clearest duplication is the null handling. One branch passes newSecure to SetPassword, and the other passes a freshly made empty SecureString to the same method. The only real rule is that null clears the box. That belongs in the method that writes the box, so I let SetPassword accept a nullable SecureString and decide there. The callback then makes one call with e.NewValue as SecureString.

Take a bound value that becomes null. Under the present lines newSecure is null, the else branch builds an empty SecureString, NetworkCredential turns it into an empty string, and Password receives that. Under the new lines SetPassword receives null and assigns string.Empty directly. The box ends up empty both ways, without the detour through an empty credential. For a bound value holding abc, both versions go through NetworkCredential and assign abc.

I could keep SetPassword as it is and coalesce null to an empty SecureString at the call site. That is shorter still, but it builds a SecureString and a NetworkCredential only to arrive at an empty string. It also leaves the clearing rule apart from the assignment that does the clearing. With the conditional in SetPassword, the comment there can state both cases next to the code that performs them.

GetSecurePassword takes a PasswordBox? and returns null! when it gets null. Its one call comes from OnPasswordChanged, after the sender has matched as a PasswordBox, so that branch never runs. It also costs something to read: null! silences the compiler about a non-nullable return type and suggests that a null password may travel to the binding. Making the parameter non-nullable removes the question, and the compiler then warns if someone passes a box that may be null.

The copying loop in the same method indexes into a local plainString and holds each character in another local before appending it. A foreach over passwordBox.Password does the same with less to track. The property is still read once, because foreach evaluates its source a single time. If the box holds ab, the present loop appends a at index 0 and b at index 1, and the foreach appends a and then b. An empty box gives no iterations and an empty SecureString in both forms.

PasswordBox also offers a SecurePassword property, which would replace the loop altogether. I leave that alone. It would change how the value pushed to the binding is obtained, and I would then have to confirm that the result behaves the same for whatever consumes it. This work is about shape, so the value is still built character by character from Password.

The type test in OnPasswordChanged is the other branch that does nothing. The handler is private, and the callback subscribes it on a passwordBox it has already matched. For a routed event the sender is the element the handler is attached to, so it is always a PasswordBox here. A direct cast says that and takes away one level of nesting. If someone later attaches the handler to another kind of element, the cast fails loudly where the test would quietly skip the copy, which suits a private handler. The callback keeps its own type test, because an attached property can be set on any DependencyObject.

UpdatingPassword is worth keeping, although it is tempting to drop it too. Comparing the box text with the incoming value could replace the flag, but a value that comes back altered in the middle of a push would then be written into the box while the user types, and today it is not. A plain static boolean is also wrong: a push from one box may lead to a change on another box, and that second box must still be written. The flag has to belong to the individual box, which an attached property gives.

What the flag does not need is its pair of accessors. They forward to GetValue and SetValue on a private property, so no markup or outside code relies on the naming convention they follow. One read and two writes can use the property directly, and I note that in the property's summary so nobody restores the pair out of habit. The order stays the same: the flag goes to true, SetBoundPassword runs, and the flag goes to false. I add no try/finally around the push, because that would change what happens after an exception, and this work should not alter behaviour.

I also considered returning early from the callback while the flag is set, which would spare it from detaching and reattaching the handler during a push. But reattaching puts this handler after any other PasswordChanged subscriber on the same box, so skipping it could change the order in which those subscribers run. The gain is too small for that, so the detach and the restore stay around the flag check for every change.

A test has to run on an STA thread with a real PasswordBox. It should bind a value holding abc and expect abc in the box, then set the bound value to null and expect an empty box. Going the other way, it should set Password to ab and expect a bound SecureString of length 2, with the box still holding ab. A further case with two boxes, where a push from the first changes the bound value of the second, would pin down that the flag stays with its own box. All of these should hold before and after the change, since nothing a caller can observe is meant to differ.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Stays true only while OnPasswordChanged is writing BoundPassword, which marks that
-        /// change as coming from the box itself.
+        /// change as coming from the box itself. It is private and never set from XAML, so it is
+        /// read and written directly, without accessors.
         /// </summary>
         private static readonly DependencyProperty UpdatingPasswordProperty =
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
@@ -45,18 +46,9 @@
                 // Remove old handler
                 passwordBox.PasswordChanged -= OnPasswordChanged;
 
-                if (!GetUpdatingPassword(passwordBox))
+                if (!(bool)passwordBox.GetValue(UpdatingPasswordProperty))
                 {
-                    var newSecure = e.NewValue as SecureString;
-                    if (newSecure != null)
-                    {
-                        SetPassword(passwordBox, newSecure);
-                    }
-                    else
-                    {
-                        // A null bound value clears the box.
-                        SetPassword(passwordBox, new SecureString());
-                    }
+                    SetPassword(passwordBox, e.NewValue as SecureString);
                 }
 
                 // Restore handler
@@ -66,33 +58,22 @@
 
         private static void OnPasswordChanged(object sender, RoutedEventArgs? e)
         {
-            if (sender is PasswordBox passwordBox)
-            {
-                // The flag is raised before SetBoundPassword, because that call runs
-                // OnBoundPasswordChanged synchronously, and the flag makes that handler skip
-                // copying the value back into the box.
-                SetUpdatingPassword(passwordBox, true);
+            // The handler is only ever attached to a PasswordBox.
+            var passwordBox = (PasswordBox)sender;
 
-                // Set as SecureString
-                SetBoundPassword(passwordBox, GetSecurePassword(passwordBox));
-
-                SetUpdatingPassword(passwordBox, false);
-            }
+            // The flag is raised before SetBoundPassword, because that call runs
+            // OnBoundPasswordChanged synchronously, and the flag makes that handler skip
+            // copying the value back into the box.
+            passwordBox.SetValue(UpdatingPasswordProperty, true);
+            SetBoundPassword(passwordBox, GetSecurePassword(passwordBox));
+            passwordBox.SetValue(UpdatingPasswordProperty, false);
         }
 
-        private static SecureString GetSecurePassword(PasswordBox? passwordBox)
+        private static SecureString GetSecurePassword(PasswordBox passwordBox)
         {
-            if (passwordBox == null)
+            var secureString = new SecureString();
+            foreach (char c in passwordBox.Password)
             {
-                return null!;
-            }
-
-            var secureString = new SecureString();
-            var plainString = passwordBox.Password;
-
-            for (int i = 0; i < plainString.Length; i++)
-            {
-                char c = plainString[i];
                 secureString.AppendChar(c);
             }
 
@@ -102,18 +83,14 @@
             return secureString;
         }
 
-        private static void SetPassword(PasswordBox passwordBox, SecureString secureString)
+        private static void SetPassword(PasswordBox passwordBox, SecureString? secureString)
         {
-            // NetworkCredential turns the SecureString back into a plain string, because
-            // PasswordBox.Password accepts only a string.
-            passwordBox.Password = new NetworkCredential(string.Empty, secureString).Password;
+            // A null bound value clears the box. Any other value goes through NetworkCredential,
+            // which turns the SecureString back into a plain string, because PasswordBox.Password
+            // accepts only a string.
+            passwordBox.Password = secureString == null
+                ? string.Empty
+                : new NetworkCredential(string.Empty, secureString).Password;
         }
-
-        // Attached Property to track updating state
-        private static bool GetUpdatingPassword(DependencyObject d)
-            => (bool)d.GetValue(UpdatingPasswordProperty);
-
-        private static void SetUpdatingPassword(DependencyObject d, bool value)
-            => d.SetValue(UpdatingPasswordProperty, value);
     }
 }
